A sub-result carries the readings of each sensor sampled during a test, but nothing on the records summarises them. Anyone who wants a sensor's typical value over a test has to walk the lists and do the arithmetic, including deciding what to do with NaN samples or a sensor without data. Let callers ask a single sensor record for its average reading, and ask a sub-result for the average of a sensor given by name. NaN samples should not spoil the result, and having no usable readings must be distinguishable from an average of zero. Existing equality, ordering, hashing and the exposed properties must stay as they are.

The sensor record holds a list of doubles called readings, an interval and a sensor name, all set in the constructor and exposed through getter-only properties. That is raw data only. A caller who wants one representative figure for a sensor has to fetch Readings, loop, and divide. On a sub-result the work is greater, because the entries for the wanted sensor have to be picked out of its sensorData list first. Each place that does this has to settle the same questions about NaN and empty lists, and two places can easily settle them differently. The records own the data, so they are the natural home for that rule.

I want two entry points with one name: AverageReading() on SensorData, and AverageReading(sensorName) on IteratedSubResult. The second matters because sensorData is a list, and nothing in its type stops one sensor from appearing in it twice. I pool the individual readings instead of averaging the averages of the entries. Take two entries for the same sensor, one with 10 and 20, the other with just 60. Pooling gives 90 / 3 = 30. Averaging the entry averages gives (15 + 60) / 2 = 37.5, which lets one lone sample weigh as much as two. To pool correctly, the sub-result needs a sum and a count from each entry, so a small internal AddReadings on SensorData adds to both, and both public methods use it. The NaN rule then lives in exactly one loop.

NaN needs a deliberate choice. A plain sum over 40, NaN and 44 is NaN, so a single bad sample wipes out the two good ones. Skipping NaN gives 84 / 2 = 42. I take a NaN reading to mean that no value was obtained, which is probably how it arises, and leave it out of both the sum and the count. Leaving it out of the sum alone would give 84 / 3 = 28, which is worse than NaN because it looks plausible. Infinities are not filtered; they pass through to the result, since they are not obviously missing data.

The remaining case is no usable reading at all: an empty list, a list of only NaN, or a sensor name that matches no entry. Returning 0.0 would be indistinguishable from a genuine zero, and 0.0 / 0 would hand NaN back to the caller I am trying to spare. The F# option type says it directly: None when the count is 0, Some of the quotient otherwise. The program already passes FSharpOption around, so callers need no new convention for a missing value.

Names are matched with string.Equals, so the match is ordinal and case-sensitive: asking for "cpu" does not find an entry named "CPU". A null name matches only entries whose sensor is null, and does not throw. That is a reasonable reading of the question, so I add no special case for it.

I considered weighting each reading by its entry's interval, which would give a time average when entries are sampled at different rates. It brings its own trouble with zero or NaN intervals, and with equal intervals it makes no difference to the result. The pooled mean is simpler to explain, and the comment on the sub-result method says plainly that interval plays no part.

I make these methods and not properties on purpose. The records are plain data holders, and code that writes them out may well go through their public properties; that still has to be checked, but a method avoids the question. Nothing is stored either, so the averages add no field for equality, ordering or hashing to take into account, and the comment over the SensorData fields should say so. The comment at the top describes what these records offer, so it needs a sentence about averaging too.

A test should pin down 40, NaN, 44 giving 42, and both an empty list and an all-NaN list giving None. At the sub-result level it should check the 10, 20 and 60 case giving 30, with an entry for another sensor in the list to prove that it is ignored, and an unknown name giving None. A list holding just 0.0 should give Some of 0.0, since that is the distinction the option exists to preserve.

@@ -3,7 +3,8 @@
  * of a fourth. Each record has two equality paths. One uses F#'s equivalence-relation equality on
  * its fields. The other passes a caller-supplied IEqualityComparer down to each field. Comparison
  * likewise comes in a default-comparer form and an IComparer form, and the hash methods fold field
- * hashes into one accumulator.
+ * hashes into one accumulator. The iterated sub-result and sensor records can also average their
+ * sensor readings.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,26 @@
             public FSharpList<string> Extras
             {
                 get { return extras; }
+            }
+
+            /// <summary>
+            /// Averages the readings of every sensorData entry whose sensor name equals sensorName
+            /// ordinally. Readings are pooled, so an entry with more of them weighs more, and
+            /// interval plays no part. Gives None when no entry matches or none has a usable
+            /// reading.
+            /// </summary>
+            public FSharpOption<double> AverageReading(string sensorName)
+            {
+                double sum = 0.0;
+                int count = 0;
+                foreach (TestTypes.SensorData data in sensorData)
+                {
+                    if (string.Equals(data.sensor, sensorName))
+                    {
+                        data.AddReadings(ref sum, ref count);
+                    }
+                }
+                return count == 0 ? FSharpOption<double>.None : FSharpOption<double>.Some(sum / count);
             }
 
             /// <summary>
@@ -350,7 +371,8 @@
             /// <summary>
             /// readings, interval and sensor are set only in the constructor and exposed through
             /// getter-only properties. Ordering uses them in that order, and hashing folds them in
-            /// reverse.
+            /// reverse. The average reading is worked out on demand and takes no part in equality,
+            /// ordering or hashing.
             /// </summary>
             internal FSharpList<double> readings;
             internal double interval;
@@ -376,6 +398,32 @@
             public string Sensor
             {
                 get { return sensor; }
+            }
+
+            /// <summary>
+            /// Gives None when readings is empty or holds only NaN, so that a missing average
+            /// cannot be mistaken for an average of zero.
+            /// </summary>
+            public FSharpOption<double> AverageReading()
+            {
+                double sum = 0.0;
+                int count = 0;
+                AddReadings(ref sum, ref count);
+                return count == 0 ? FSharpOption<double>.None : FSharpOption<double>.Some(sum / count);
+            }
+
+            internal void AddReadings(ref double sum, ref int count)
+            {
+                foreach (double reading in readings)
+                {
+                    // A NaN reading stays out of both sum and count; otherwise one bad sample
+                    // would turn the whole average into NaN.
+                    if (!double.IsNaN(reading))
+                    {
+                        sum += reading;
+                        count++;
+                    }
+                }
             }
 
             public override string ToString()
